A card in the mystery card list can report only one gesture. Two quick clicks on the same card arrive as two identical calls, so a panel cannot offer a shortcut such as opening or confirming a card on double click. Let a panel optionally supply a `doubleClickCallback` entry, taking the card info, beside `clickCallback` in the loop info's dictionary. A second click on the same card within 0.3 seconds should go there instead of to the click callback; the first click still reports at once. Two clicks on different cards must never count as a double click. Panels that supply nothing must see no difference.

Today the item knows a single gesture. While Info is set, OnClickItem hands it to clickCallback, and it does so identically for every click. The only thing a panel receives is the NewMysterCardSelectInfo, with nothing about timing, so two quick clicks on a card are indistinguishable from two deliberate ones. A panel that wants a double-click shortcut would have to keep its own clock and remember which info came last. The item is the better place for that, because it receives the raw click and knows which card it is currently showing.

The way in is already there. Init takes the info and the click callback out of hotfixExtendedDict, so a second, optional callback under its own key fits how the item is configured now. The lookup has to tolerate absence, because existing panels do not put that key in the dictionary and the plain indexer would probably throw for them. I check ContainsKey first and otherwise store null. Assigning null explicitly matters too: if the item is bound again without the entry, it must not keep a callback from an earlier binding.

The main design choice is what happens to the first click. One option is to hold it back until the window has passed and then report either a single or a double. That needs a timer or per-frame work in the item, and it makes every ordinary selection feel late by the length of the window. I prefer to report the first click immediately and send only the second one elsewhere. The cost is that a panel using the new callback sees one ordinary click before the double click, so its double-click action has to make sense after a normal click. I state that in the comment on the field, since it is the part a panel author needs to know.

With concrete times, take clicks on one card at 10.00 and 10.20 seconds. Under the present lines clickCallback runs twice with the same Info. Under the new lines, with doubleClickCallback supplied, clickCallback runs at 10.00 and doubleClickCallback runs at 10.20. If the second click comes at 10.50 instead, the gap of 0.50 exceeds the 0.3 window, so clickCallback runs again and that click becomes the first click of a possible new pair. Without the optional callback, both sequences give two clickCallback calls, exactly as now, because the timing branch is skipped entirely.

A third fast click needs a decision as well. If clicks land at 10.00, 10.20 and 10.35, comparing only with the previous click time would make the third one another double click. I keep a separate pending flag that is dropped once a pair is complete, so the click at 10.35 is an ordinary click and starts afresh. The flag also removes the need for a magic starting time: a fresh item has no pending click, whatever the clock says.

Reuse of the item is the subtle case. This is a loop-scroll item, so the same instance can be handed a different card through Init while the player is still clicking. If the pending click survived that, a click on one card followed by a click on its replacement would be reported as a double click on a card that was clicked once. So Init compares the incoming info with the one already held and forgets the pending click when they differ.

I do not clear it on every Init, though. A panel may well answer the first click by binding its items again with the same data, and an unconditional reset would then make a double click impossible. The existing comment says that Info is the same object the panel holds, so a reference comparison is the right test for "same card". If some panel builds new info objects after each click, its double clicks would fall back to two single clicks; that is a harmless failure, but worth checking when a panel adopts this.

Disabling is the other boundary. OnDisable already removes the click handler, and it should also drop a pending click so that a card hidden and shown again starts clean. The order inside OnClickItem matters for the same reason: the flag and time are written before either callback runs. If a callback rebinds or disables the item, the reset done by Init or OnDisable then stands, instead of being overwritten when the callback returns.

For the clock I use Time.unscaledTime, because a menu may be open while the game is paused or slowed and the window should follow real time. The window itself is a constant. Making it another dictionary entry would add a setting nobody needs yet, and it would be easy to add later.

Existing callers keep working. NewMysteryCardListPanel casts its item to this class and calls RefreshUI, which I leave alone, and Info stays a public field. A test should pin down five things: two clicks inside the window, two outside it, three fast clicks, a rebind to another info between two clicks, and a binding without the optional entry, where every click must still reach clickCallback.

@@ -3,7 +3,9 @@
  * BaseCard child and caches the in-use and break-mark flags. Init reads the shared
  * NewMysterCardSelectInfo and the click callback from the loop info's dictionary. RefreshUI draws
  * the card face and sets the two flags from isSelect and isSelectToBreak. While the item is
- * enabled, a click passes Info back through the callback.
+ * enabled, a click passes Info back through the callback. The dictionary may also hold a
+ * "doubleClickCallback"; a second click on the same card within DoubleClickInterval then goes
+ * to that callback instead of the click callback.
  */
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
@@ -18,6 +20,12 @@
     {
         public NewMysterCardSelectInfo Info;
         private Action<NewMysterCardSelectInfo> clickCallback;
+        // Optional, null when the panel does not supply it. The first click of a pair is still
+        // reported through clickCallback at once; only the second one comes here.
+        private Action<NewMysterCardSelectInfo> doubleClickCallback;
+
+        // Longest gap in seconds between the two clicks of a double click.
+        private const float DoubleClickInterval = 0.3f;
         private Transform transform
         {
             get
@@ -30,6 +38,10 @@
 
         GameObject setFlag;
         GameObject selectedFlag;
+
+        // True while a click on the current card may still become a double click.
+        bool firstClickPending;
+        float firstClickTime;
         public override void Awake()
         {
             cardShow = new NewMysteryCardShowBase();
@@ -44,8 +56,23 @@
             HotfixCurrencyLoopBaseInfo info = obj as HotfixCurrencyLoopBaseInfo;
             // Info is the same object the panel holds, so flag changes made by the panel's
             // controllers appear on the next RefreshUI without another Init.
-            this.Info = info.hotfixExtendedDict["info"] as NewMysterCardSelectInfo;
+            NewMysterCardSelectInfo newInfo = info.hotfixExtendedDict["info"] as NewMysterCardSelectInfo;
+            if(newInfo != this.Info)
+            {
+                // The item now shows another card, so a click on the old one must not pair
+                // with a click on the new one. Binding the same card again keeps the click.
+                firstClickPending = false;
+            }
+            this.Info = newInfo;
             this.clickCallback = info.hotfixExtendedDict["clickCallback"] as Action<NewMysterCardSelectInfo>;
+            if(info.hotfixExtendedDict.ContainsKey("doubleClickCallback"))
+            {
+                this.doubleClickCallback = info.hotfixExtendedDict["doubleClickCallback"] as Action<NewMysterCardSelectInfo>;
+            }
+            else
+            {
+                this.doubleClickCallback = null;
+            }
         }
 
         public override void RefreshUI()
@@ -82,12 +109,29 @@
         public override void OnDisable()
         {
             UIEventListener.Get(gameObject).onClick -= OnClickItem;
+            // A card that is hidden and shown again starts without a pending click.
+            firstClickPending = false;
         }
         public void OnClickItem(GameObject go)
         {
             if(Info!=null)
             {
-                // A click is ignored if either Info or the callback is null.
+                if(doubleClickCallback != null)
+                {
+                    // Unscaled time, so a paused or slowed game does not stretch the interval.
+                    float now = Time.unscaledTime;
+                    bool isSecondClick = firstClickPending && now - firstClickTime <= DoubleClickInterval;
+                    // Written before any callback runs: a callback may rebind or disable this
+                    // item, and the reset made there has to stand.
+                    firstClickPending = !isSecondClick;
+                    firstClickTime = now;
+                    if(isSecondClick)
+                    {
+                        doubleClickCallback.Invoke(Info);
+                        return;
+                    }
+                }
+                // A single click is ignored if either Info or clickCallback is null.
                 clickCallback?.Invoke(Info);
             }
 
